MproFieldInfo writes its settings in GetObjectData and reads them back in its serialization constructor. Each of the fourteen key strings, such as "sortByCaption" and "decimalPlaces", is typed twice, once on each side. The only thing keeping the two sides in step is a comment. A misspelt key, or a setting added on one side only, compiles cleanly and only fails when a saved grid layout is loaded back. The key text should be stated once and shared by both sides. The stored format must stay exactly as it is so existing saved layouts still load.

Serialization of MproFieldInfo is split across two members that must agree. GetObjectData calls info.AddValue fourteen times, each with a literal key such as "name", "caption", "index" or "scrollLock". The constructor taking SerializationInfo and StreamingContext calls the matching GetString, GetInt32 or GetBoolean with the same fourteen literals. Nothing connects the two lists except the summary comment on GetObjectData. It says the keys must match and a new setting has to be written in both places.

That duplication is the weakness. The key strings are the stored format, and they are spelled independently in two places. Suppose the writer said "decimalPlaces" and the reader said "decimalPlace". The compiler accepts it, serialization succeeds, and the failure only shows when the object is read back, as a SerializationException from the reader for a member it cannot find. A grid layout would then fail to restore. The same happens if someone adds a setting, writes it in GetObjectData and forgets the constructor, or the other way round. Neither mistake is caught anywhere near where it is made.

I want each key spelled exactly once. I will declare fourteen private string constants next to the fields they belong to, one per stored setting, and use them on both sides. The writer becomes info.AddValue(keyName,name) and the reader becomes name=info.GetString(keyName). A misspelt identifier is then a compile error instead of a load-time failure. There is also a single list to scan when checking that every setting is both written and read.

The values of the constants must be exactly the literals in use today: "name", "caption", "index", "width", "sortByCaption", "formatAsNumber", "isFixed", "rightJustify", "decimalPlaces", "isCurrency", "isPercent", "fieldType", "list" and "scrollLock". Those strings are what already-saved data contains, so changing even their case would break every stored layout. I will put a short comment above the block saying that saved data depends on these exact strings. That way nobody later "tidies" them into PascalCase.

The code suggests another way. Every key happens to equal the name of the private field it stores, so nameof(sortByCaption) would yield the same text. I prefer not to do that, for two reasons. The file is written in an old style and may well be built with a compiler that predates nameof. More importantly, it would tie the stored format to private field names. A harmless rename of a field would then silently change what gets written, and saved data would stop loading. Explicit constants keep the stored format deliberate and separate from the member names.

A table-driven approach, looping over key and value pairs, is also conceivable. But the settings have three different types: strings, ints and bools. fieldType and list are also converted to and from strings on the way through. A loop would need boxing and per-type dispatch, which is harder to read than fourteen plain lines. Shared constants remove the real duplication, the spelling of the keys, without hiding the straightforward reads and writes.

The conversions stay exactly as they are. fieldType is still written with fieldType.ToString() and read with Enum.Parse on the member name. list is still written with list.ToString() and read with new Guid on that text. The comment in the constructor explains this, and that xfield is not part of the stream, so it remains true and needs no change. The order of the AddValue calls and of the reads stays the same. That order does not matter to SerializationInfo anyway, but keeping it makes the two blocks easy to compare side by side.

Take an example. A field built with new MproFieldInfo("title","Title") has fieldType DFT_NONE and list Guid.Empty. Today GetObjectData stores "name"→"title" and "caption"→"Title". It stores "fieldType"→"DFT_NONE" and "list"→"00000000-0000-0000-0000-000000000000", plus the defaults such as "width"→50 and "sortByCaption"→true. With the constants, the same fourteen entries are stored under the same fourteen names with the same values. Reading them back gives an object with name "title", width 50 and fieldType DFT_NONE, exactly as before.

A second example shows the gain. Suppose a future setting is written in GetObjectData under a constant, but the reader is mistyped as keyScrolLock. Today the equivalent literal typo, "scrolLock", compiles and throws only when a layout is deserialized. With constants it does not compile at all. The forgotten-read case is still possible: a key that is written but never read is silently ignored. But the constant block now lists every key in one place, which makes the omission easy to spot.

The summary comment on GetObjectData has to change, because it describes the old arrangement of matching literals by hand. It will say that each setting is stored under one of the key constants that the serialization constructor also reads. It will also say that a new setting needs a new constant, a write in GetObjectData and a read in the constructor. The comment block at the top of the file says GetObjectData and the constructor serialize every setting except the XML node, and that stays true.

Nothing outside serialization is touched. The constructor from a name and caption is unchanged, and so is the constructor from an XML node with its type mapping. CompareTo and all the public properties are also unchanged. Callers elsewhere construct instances with new MproFieldInfo("title", "Title") and pass them to GetDataset, or iterate over fields typed as MproFieldInfo. Those callers compile and behave as before. The constants are private, so no public surface grows. Being const, they are inlined by the compiler with no runtime cost.

A test should pin down round-tripping and compatibility. Round-tripping means building an instance, setting each writable property to a non-default value, serializing it with a binary formatter and deserializing it. The test then checks that every property comes back equal, including IsPercent, DecimalPlaces, Index and ScrollLock. For compatibility, the test should fill a SerializationInfo by hand using the fourteen literal key strings, as older saved data would contain them. It then checks that the serialization constructor reads it without error and yields those values. This guards against anyone changing a constant's text.

@@ -32,6 +32,23 @@
 		private Guid list=Guid.Empty;
 		private bool scrollLock = false;
 
+		// Keys under which each setting is stored by GetObjectData and read back by the
+		// serialization constructor; saved data depends on these exact strings.
+		private const string keyName="name";
+		private const string keyCaption="caption";
+		private const string keyIndex="index";
+		private const string keyWidth="width";
+		private const string keySortByCaption="sortByCaption";
+		private const string keyFormatAsNumber="formatAsNumber";
+		private const string keyIsFixed="isFixed";
+		private const string keyRightJustify="rightJustify";
+		private const string keyDecimalPlaces="decimalPlaces";
+		private const string keyIsCurrency="isCurrency";
+		private const string keyIsPercent="isPercent";
+		private const string keyFieldType="fieldType";
+		private const string keyList="list";
+		private const string keyScrollLock="scrollLock";
+
 		public bool ScrollLock
 		{
 			get { return scrollLock;}
@@ -174,22 +191,22 @@
 
         public MproFieldInfo(SerializationInfo info, StreamingContext context)
         {
-            name=info.GetString("name");
-			caption=info.GetString("caption");
-			index=info.GetInt32("index");
-			width=info.GetInt32("width");
-			sortByCaption = info.GetBoolean("sortByCaption");
-			formatAsNumber = info.GetBoolean("formatAsNumber");
-			isFixed = info.GetBoolean("isFixed");
-			rightJustify = info.GetBoolean("rightJustify");
-			decimalPlaces = info.GetInt32("decimalPlaces");
-			isCurrency = info.GetBoolean("isCurrency");
-			isPercent = info.GetBoolean("isPercent");
+            name=info.GetString(keyName);
+			caption=info.GetString(keyCaption);
+			index=info.GetInt32(keyIndex);
+			width=info.GetInt32(keyWidth);
+			sortByCaption = info.GetBoolean(keySortByCaption);
+			formatAsNumber = info.GetBoolean(keyFormatAsNumber);
+			isFixed = info.GetBoolean(keyIsFixed);
+			rightJustify = info.GetBoolean(keyRightJustify);
+			decimalPlaces = info.GetInt32(keyDecimalPlaces);
+			isCurrency = info.GetBoolean(keyIsCurrency);
+			isPercent = info.GetBoolean(keyIsPercent);
 			// fieldType and list were written as strings, so they are parsed back by enum member
 			// name and Guid text; xfield is not part of the stream and stays null.
-			fieldType = (MproFieldType)Enum.Parse(typeof(MproFieldType),info.GetString("fieldType"));
-			list = new Guid(info.GetString("list"));
-			scrollLock=info.GetBoolean("scrollLock");
+			fieldType = (MproFieldType)Enum.Parse(typeof(MproFieldType),info.GetString(keyFieldType));
+			list = new Guid(info.GetString(keyList));
+			scrollLock=info.GetBoolean(keyScrollLock);
         }
 
 		public int Width
@@ -239,25 +256,26 @@
 		}
 
         /// <summary>
-        /// The keys here must match those read by the serialization constructor, so a new setting
-        /// has to be written in both places.
+        /// Each setting is stored under one of the key constants that the serialization constructor
+        /// also reads, so a new setting needs a new key constant, a write here and a read in that
+        /// constructor.
         /// </summary>
         public void GetObjectData(SerializationInfo info,StreamingContext context)
         {
-			info.AddValue("name",name);
-			info.AddValue("caption",caption);
-			info.AddValue("index",index);
-			info.AddValue("width",width);
-			info.AddValue("sortByCaption",sortByCaption);
-			info.AddValue("formatAsNumber",formatAsNumber);
-			info.AddValue("isFixed",isFixed);
-			info.AddValue("rightJustify",rightJustify);
-			info.AddValue("decimalPlaces",decimalPlaces);
-			info.AddValue("isCurrency",isCurrency);
-			info.AddValue("isPercent",isPercent);
-			info.AddValue("fieldType",fieldType.ToString());
-			info.AddValue("list",list.ToString());
-			info.AddValue("scrollLock",scrollLock);
+			info.AddValue(keyName,name);
+			info.AddValue(keyCaption,caption);
+			info.AddValue(keyIndex,index);
+			info.AddValue(keyWidth,width);
+			info.AddValue(keySortByCaption,sortByCaption);
+			info.AddValue(keyFormatAsNumber,formatAsNumber);
+			info.AddValue(keyIsFixed,isFixed);
+			info.AddValue(keyRightJustify,rightJustify);
+			info.AddValue(keyDecimalPlaces,decimalPlaces);
+			info.AddValue(keyIsCurrency,isCurrency);
+			info.AddValue(keyIsPercent,isPercent);
+			info.AddValue(keyFieldType,fieldType.ToString());
+			info.AddValue(keyList,list.ToString());
+			info.AddValue(keyScrollLock,scrollLock);
         }
 
 	}
